The monster's Fire pattern has a fixed shape: three volleys of three shots, 30 degrees and half a second apart. The fan also sits off-centre, at -45, -15 and 15 degrees from the facing direction, so one side is always safer. Designers should be able to set, per prefab in the Inspector, the number of volleys, the shots per volley, the angle between shots, the time between volleys, and whether the fan leans as now, is centred, or switches sides each volley. The bullet pool must fit the chosen shape. Prefabs left untouched must fire exactly as today.

The shape of the attack is currently spread over several literals. Fire declares an arcSlice of 30 degrees, derives startDeg from it by multiplying by -1.5, runs both loops to a hard 3, and waits 0.5 seconds after each volley. Init separately asks the Bullets pool for 9 objects, which is simply three times three. Nothing ties that 9 to the loop bounds, so making a harder or gentler variant means changing code in several places and remembering the pool as well.

The lean comes from the same arithmetic. With three shots, a fan centred on info.vDir would start at -30 degrees and end at 30. Starting at one and a half slices below instead gives -45, -15 and 15, so the whole fan is shifted by half a slice towards negative angles and no shot travels straight along info.vDir. That may well be deliberate, since it leaves the player a gap to stand in, so I don't want to correct it for everyone. I want it to be a choice, with the present lean as the default.

I make the five values serialized private fields with initialisers equal to today's numbers. Unity keeps a field's initialiser when a prefab has no stored value for it, so existing prefabs should load with 3, 3, 30, 0.5 and the negative lean. The fields stay private because only the Inspector needs them. The enum for the side is public and nested, with the current behaviour as its first member, so a zero value also means what happens now.

The -1.5 factor can't be kept once the shot count varies. For four shots it would start at -45 and end at 45, which is centred, so the side of the fan would change merely because the count did. The quantity that carries over is the half-slice shift from centre. I therefore compute the centred start first, as minus half of the count less one, times the gap, and then subtract half a gap for the present lean. Alternating subtracts it on even volleys and adds it on odd ones.

Checking the default by hand: three shots at 30 degrees have a centred start of -30, and subtracting 15 gives -45, so the offsets are -45, -15 and 15, the same as under the present code. These values are exact in floating point, so the aim doesn't drift. With the centred choice the same prefab gives -30, 0 and 30. With the alternating choice the first and third volleys use -45, -15 and 15, while the second uses -15, 15 and 45, a true mirror image.

A second example is four shots per volley at 30 degrees and two volleys. Today that can't be expressed at all; the loops always give three and three. With the new settings the centred fan is -45, -15, 15 and 45, the negative lean gives -60, -30, 0 and 30, and Init requests 8 bullets. A single shot per volley is the odd one: under the negative lean it goes 15 degrees off info.vDir at the default gap, and only the centred choice sends it straight. That follows consistently from the meaning of the lean, so I leave it.

The pool size has to follow the product of volleys and shots. If it stayed at 9, a bigger pattern would probably run the pool dry part way through, and since a null from Alloc only skips that shot, the later volleys would thin out silently. Multiplying the two fields in Init gives 9 for the defaults. Init reads the values once, so raising the counts in the Inspector after that won't enlarge the pool; this is a prefab setting, not a live one, and I accept that.

I bound the numbers with Range attributes: one to six volleys, one to nine shots, 5 to 60 degrees and 0.1 to 2 seconds. A zero count would leave an empty pool and a silent attack, which is never useful. Larger values also lengthen the pattern. By default it takes three half-second waits plus the final 0.45 seconds, 1.95 in all; six volleys two seconds apart take 12.45. Fire ends by counting its volleys, but whether the base sequencer tolerates a pattern that long still has to be checked.

The start angle goes into a small method taking the volley index, because the alternating choice makes it differ between volleys. Working it out once before the loops, as now, would no longer be enough. Bullet speed stays at 5.04 and the closing 0.45 second hold keeps its value, as neither belongs to the shape of the fan. Two comments become false and need rewording: the header that promises a three-volley spread, and the one in Fire that states the angles and the nine shots as fixed.

A test should first pin the default: a pool request of 9, three volleys, and velocities at -45, -15 and 15 degrees from info.vDir. After that I would check the centred fan for an odd and an even shot count, confirm that the second alternating volley mirrors the first, and confirm that a four-by-two setup asks the pool for 8 and fires all of them.

@@ -1,5 +1,5 @@
 /*
- * Drives a 60-HP monster that alternates moving along info.vDir with a three-volley bullet spread
+ * Drives a 60-HP monster that alternates moving along info.vDir with a tunable bullet spread
  * drawn from the Bullets pool. CheckWrrState runs every frame, setting info.bDetected and nState
  * from the target distance. It drives the att2 animation only while procCurrPattern is null. Each
  * pattern clears procCurrPattern when it ends.
@@ -12,11 +12,39 @@
 
 public class Minotaurs2Ctrl : MonsterBase
 {
+	public enum SpreadSide
+	{
+		Negative,
+		Centred,
+		Alternating
+	}
+
+	// Shape of the Fire pattern, set per prefab. Init sizes the bullet pool from the two counts,
+	// so changing them after Init does not resize it.
+	[SerializeField]
+	[Range(1, 6)]
+	private int nVolleys = 3;
+
+	[SerializeField]
+	[Range(1, 9)]
+	private int nShotsPerVolley = 3;
+
+	[SerializeField]
+	[Range(5f, 60f)]
+	private float fShotGapDeg = 30f;
+
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	private float fVolleyGap = 0.5f;
+
+	[SerializeField]
+	private SpreadSide eSpreadSide = SpreadSide.Negative;
+
 	public override void Init()
 	{
 		info.fDefaultModeSpeed = 1.25f;
 		info.fHP = (info.fMaxHP = 60f);
-		Bullets.Init(9, MyOriBullets[0], null);
+		Bullets.Init(nVolleys * nShotsPerVolley, MyOriBullets[0], null);
 		base.Init();
 		ComeAnim(new Func<IEnumerator>[] { StateMachine, CheckWrrState });
 	}
@@ -80,6 +108,23 @@
 		procCurrPattern = null;
 	}
 
+	// Offset in degrees of a volley's first shot. Negative shifts the centred fan down by half a
+	// gap; Alternating does the same on even volleys and shifts it up on odd ones.
+	private float GetStartDeg(int _volley)
+	{
+		float centredDeg = (1 - nShotsPerVolley) * fShotGapDeg * 0.5f;
+		float halfGap = fShotGapDeg * 0.5f;
+		switch (eSpreadSide)
+		{
+		case SpreadSide.Centred:
+			return centredDeg;
+		case SpreadSide.Alternating:
+			return centredDeg + ((_volley % 2 == 0) ? (0f - halfGap) : halfGap);
+		default:
+			return centredDeg - halfGap;
+		}
+	}
+
 	private IEnumerator Fire(float _during)
 	{
 		// When the monster is not attackable, Fire yields one frame and clears procCurrPattern
@@ -97,16 +142,15 @@
 			Bullets.AllFree();
 		}
 		SoundManager.Instance.Play("sfx_mon_attack_dia_01");
-		float arcSlice = 30f;
-		// startDeg is -45, so k = 0, 1 and 2 give offsets of -45, -15 and 15 degrees from
-		// info.vDir. Three volleys 0.5 s apart make nine shots at speed 5.04.
-		float startDeg = (0f - arcSlice) * 1.5f;
-		for (int j = 0; j < 3; j++)
+		// With the default settings k = 0, 1 and 2 give offsets of -45, -15 and 15 degrees from
+		// info.vDir, and three volleys 0.5 s apart make nine shots at speed 5.04.
+		for (int j = 0; j < nVolleys; j++)
 		{
-			for (int k = 0; k < 3; k++)
+			float startDeg = GetStartDeg(j);
+			for (int k = 0; k < nShotsPerVolley; k++)
 			{
 				GameObject bullet = Bullets.Alloc();
-				float addDeg = startDeg + arcSlice * k;
+				float addDeg = startDeg + fShotGapDeg * k;
 				// A null result from Alloc skips only that shot.
 				if ((bool)bullet)
 				{
@@ -117,7 +161,7 @@
 					bullet.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0f, 0f, addDeg) * info.vDir * 5.04f);
 				}
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(fVolleyGap);
 		}
 		// Holds the att animation 0.45 s after the last volley before resetting it.
 		yield return new WaitForSeconds(0.45f);
